The medal exchange limit and stamina recovery purchase dialogs show held tickets and needed tickets as two separate numbers, so a player who cannot afford the purchase has to work out the difference. Show how many tickets are missing next to the needed count. Leave the needed count plain when the player has enough, or when the limit or stamina is already at its maximum.

Both dialogs write the held ticket count and the ticket cost into their own text fields and never compare them. With 3 tickets held and a cost of 5, the player reads "3" in one place and "5" in another, and nothing says that 2 more are needed. Both numbers are already at hand at that point, so the gap is only one of presentation.

I want the shortfall inside the existing needed-ticket field, written as the cost followed by the missing amount in brackets. A separate label would need a new field on the bridge controller and a matching object in the dialog, and a worded message would need a new entry in the text table. Digits and a minus sign need neither. Colouring the number is another possibility, but it would say only that something is wrong, not how much is missing. The formatting goes into a protected helper on the base class, so both dialogs write it the same way. It returns a string, because each dialog writes to a different field.

The case that needs care is a purchase with nothing left to gain. The limit dialog already takes a separate branch when MedalExChangeNow is at or above MedalExchangeMax, and telling that player to find 2 more tickets would be misleading. I give that comparison a name and use it for both the after-upgrade text and the ticket text. Stamina gets the equivalent check, stamina below maxStamina. In either maximum case the needed field keeps showing the bare cost, as it does now.

With 3 held, a cost of 5 and a limit of 60 out of 100, the needed field reads "5" today and will read "5 (-2)". With 5 held it stays "5", since an exact match is enough. With 3 held and the limit already at 100 out of 100, it also stays "5". A test should pin those three cases for each dialog, plus zero tickets held, where a cost of 5 gives "5 (-5)". The held field shows the same number as before in all of them. I read the ticket count once per refresh into a local, so the held figure and the shortfall cannot disagree. The helper takes long values, which leaves room for any ordinary integer count and keeps the subtraction safe.

The existing entry points keep their signatures, so GoeCasinoPurchaseFunction can go on calling UpdateInfo as it does. The bet limit and medal purchase dialogs override InitUIInfo themselves and gain only an inherited helper that they do not call, so their output does not move. One thing still has to be checked in the scene: the needed-ticket labels are probably sized for a short number, and the longer text has to fit without wrapping or clipping.

@@ -29,13 +29,16 @@
 		int updateVal = GoeDynamicStatusManager.Instance.casinoInfo.MedalExChangeNow + GoeDynamicStatusManager.Instance.casinoInfo.oneTimeUpgradeMedalExchangeNum;
 		// At or above the maximum, the after-upgrade field shows a fixed text instead of a number;
 		// otherwise it shows the current limit plus one upgrade step.
-		if( GoeDynamicStatusManager.Instance.casinoInfo.MedalExChangeNow >= GoeDynamicStatusManager.Instance.casinoInfo.MedalExchangeMax ) {
+		bool isLimitMax = GoeDynamicStatusManager.Instance.casinoInfo.MedalExChangeNow >= GoeDynamicStatusManager.Instance.casinoInfo.MedalExchangeMax;
+		if( isLimitMax ) {
 			BridgeController.AfterLimit.text = GoeDataTableManager.Instance.GetText( 4000052 );
 		} else{
 			BridgeController.AfterLimit.text = updateVal.ToString();
 		}
-		BridgeController.HaveTicket.text = GoeUserStatusManager.Instance.getTicket( true ).ToString();
-		BridgeController.NeedTicket.text = GoeDynamicStatusManager.Instance.casinoInfo.needUpgradeMedalExchangeTicketNum.ToString();
+		long haveTicket = GoeUserStatusManager.Instance.getTicket( true );
+		BridgeController.HaveTicket.text = haveTicket.ToString();
+		// No shortfall is shown at the maximum, where there is no upgrade left to buy.
+		BridgeController.NeedTicket.text = GetNeedTicketText( haveTicket, GoeDynamicStatusManager.Instance.casinoInfo.needUpgradeMedalExchangeTicketNum, !isLimitMax );
 
 		// Stages count whole upgrade steps above the first limit, using integer division: max 100,
 		// first 40 and step 20 give MaxStage 3, and a current 60 gives NowStage 1 and a bar of
@@ -81,6 +84,18 @@
 		BridgeController.OKButtonLabel.text = GoeDataTableManager.Instance.GetText(id);
 	}
 
+	/// <summary>
+	/// Returns the needed ticket count as text. When showShortfall is true and fewer tickets are
+	/// held than needed, the missing amount follows: 3 held and 5 needed give "5 (-2)".
+	/// </summary>
+	protected static string GetNeedTicketText( long haveNum, long needNum, bool showShortfall )
+	{
+		if( !showShortfall || haveNum >= needNum ) {
+			return needNum.ToString();
+		}
+		return needNum.ToString() + " (-" + ( needNum - haveNum ).ToString() + ")";
+	}
+
 	public virtual void InitUIInfo(){}
 
 	public virtual void UpdateInfo(){}
@@ -114,10 +129,13 @@
 		BridgeController.MaxStamina.text = GoeDynamicStatusManager.Instance.casinoInfo.maxStamina.ToString();
 		
 		// もっている購入券
-		BridgeController.StaminaHaveTicket.text = GoeUserStatusManager.Instance.getTicket( true ).ToString();
+		long haveTicket = GoeUserStatusManager.Instance.getTicket( true );
+		BridgeController.StaminaHaveTicket.text = haveTicket.ToString();
 		
 		// 必要な購入券（スタミナ回復）
-		BridgeController.StaminaNeedTicket.text = GoeDynamicStatusManager.Instance.casinoInfo.needStaminaUpdateTicketNum.ToString();
+		// No shortfall is shown at full stamina, where there is nothing to recover.
+		bool canRecover = GoeDynamicStatusManager.Instance.casinoInfo.stamina < GoeDynamicStatusManager.Instance.casinoInfo.maxStamina;
+		BridgeController.StaminaNeedTicket.text = GetNeedTicketText( haveTicket, GoeDynamicStatusManager.Instance.casinoInfo.needStaminaUpdateTicketNum, canRecover );
 	
 		if(BridgeController.BuyMedalObject) BridgeController.BuyMedalObject.SetActive( false );
 		if(BridgeController.MedalExChageLimitUpObject) BridgeController.MedalExChageLimitUpObject.SetActive( false );
